The cloud desktop contract can say whether an action, role key or decision is valid, but it cannot say which values exist, and it has no check for request paths. Anyone who needs the full set, to register routes, fill a menu or cover every value in a test, must copy it by hand, and the copies can drift. Make each group of paths, actions, role keys, served roles and decisions available as a read-only list in a fixed order. Let callers recognise a path exactly, by family or overall. Existing checks must keep their answers.

The contract class exists so that a path, an action name or a role key is spelled once for both sides of the call. It achieves that for single values. It does not achieve it for sets of values. The membership of each set lives only inside the body of a predicate, as a chain of `==` comparisons joined by `||`, and nothing outside that method can read it.

That shape answers one question: is this string a member? It cannot answer which strings are the members. A screen that offers the decisions, a test that should cover every role key, or a route table that should be checked for completeness each has to write the names out again. If a decision is then added to `IsDecision`, nothing makes the second copy follow, which is the sort of drift a shared contract is meant to prevent.

Paths are worse off, because the checks at the end cover only actions, role keys, the served role and decisions. Code holding an incoming path has no shared way to ask whether it belongs to the contract or to which family. The obvious local substitute is `StartsWith`, and for ops sessions that is a poor one: `OpsSessionsPath` is itself a prefix of the other six paths in its family, so a prefix test cannot tell the bare path from its children and also lets through children that do not exist.

So I want the sets to be data, with the predicates reading that data. Each family gets one list, built from the constants already declared, and each predicate becomes a lookup in the matching list. Adding a member then means declaring the constant and naming it in one list, after which the enumeration and the check agree without further work.

I consider leaving the `||` chains alone and putting lists beside them. It would touch less, but the same membership would be written twice within one class, and the two copies could disagree. I also consider collecting the constants by reflection. That needs a naming convention to tell a role key from an action, and it hides the membership from anyone reading the contract. Explicit lists are longer but plain.

The type matters because these lists are public and shared by the whole process. A bare `string[]` would let any caller overwrite an element and so change what the predicates accept. Typing it as `IReadOnlyList<string>` while handing out the array is little better, since a cast gets the array back. `ReadOnlyCollection<string>` wraps the array and refuses writes through its interfaces. It also has its own `Contains`, so the only import needed is `System.Collections.ObjectModel`.

The comparison has to stay exactly as it is. `value == OpsSessionStart` is an ordinal, case-sensitive comparison. `Contains` on a wrapped `string[]` uses the default equality for strings, which is also ordinal and case-sensitive. It accepts null as an argument and simply finds nothing, because no list holds a null. The comment on `IsOpsSessionAction` explains its behaviour by naming the `==` operator, so that sentence has to speak of the lookup instead, while its promise about "Start" and null stays.

Take "start" and "Start" as inputs to `IsOpsSessionAction`. Today the first equals `OpsSessionStart` and gives true, while the second fails all four comparisons and gives false. With the lookup, "start" is found in `OpsSessionActions` and gives true, and "Start" matches none of its four entries and gives false. The same reasoning covers " defer" for `IsDecision`, where the leading space keeps it from equalling any entry.

Roles need two lists, because validity and service coverage are separate questions. "ceo" passes both `IsRoleKey` and `ServiceServesRole`, while "cfo" passes the first and fails the second. The cloud transport code relies on that split: it checks the key first and treats an unserved role as its own case. `ServedRoleKeys` therefore holds only `RoleCeo`, and `RoleKeys` holds all four. Merging them, or deriving one from the other, would blur a distinction that callers already act on.

For paths I add a predicate per family and one that accepts any of the three. They use the same exact matching as everything else here. `IsOpsSessionPath(OpsSessionsPath)` is true, and so is the check for each of the six longer paths. `OpsSessionsPath` followed by a slash and an unknown segment is false, although it begins with a known path. Today there is no call to make for either input, so this part is purely new behaviour.

Exactness has a cost that a caller should know about. A trailing slash, a query string or different casing makes a path fail, so whoever passes a raw request target has to reduce it to its path first. I prefer that to normalising inside the contract, because the existing predicates do not trim or fold case either, and a lenient path check next to strict value checks would be surprising. The comment on `IsProtocolPath` states this.

Initialisation is safe. The existing members used here are constants, which the compiler copies into their users, so code that reads only a constant does not depend on the lists being built. Each list refers to constants alone and never to another list, so the textual order of the static initialisers cannot leave one of them empty. The lookups are linear, but the longest list has eight entries, so a hash set would gain nothing worth having, and it would not promise the declaration order that makes the lists fit for display.

The signatures of the four existing predicates do not move, so callers that pass a role key, an action or a decision compile and behave as before. The file's opening comment does need care. It says that the predicates check against the constants directly, and that each value appears only once. With the lists in place, the accurate claim is that each value is spelled once, the lists group the constants, and the predicates consult the lists.

Tests should pin membership and order for every list, so an accidental omission or reshuffle is noticed. Each list entry should pass its own predicate, while a changed-case form, a padded form and null should fail. For paths, each entry should pass its own family check and `IsProtocolPath` but neither of the other two families, and an unknown child of `OpsSessionsPath` should fail everywhere. One more test is worth having: walk the public constants whose names end in `Path` and assert that each appears in exactly one path list. That catches, for paths, the remaining slip this design allows, a new constant that nobody adds to its list.

@@ -1,9 +1,12 @@
 /*
  * Gathers the request paths, action names, role keys, decision values and size caps that both
- * sides of the call compile against, so each appears only once. The predicates at the end check an
- * incoming string against these constants. Each predicate returns true only for an exact match on
- * one of its listed constants, so any other value, including null, gives false.
+ * sides of the call compile against, so each is spelled only once. Read-only lists group the paths,
+ * actions, role keys and decisions, and the predicates at the end check an incoming string against
+ * those lists. Each predicate returns true only for an exact match on one of its listed constants,
+ * so any other value, including null, gives false.
  */
+using System.Collections.ObjectModel;
+
 namespace RenvaTor.Runtime.Contracts;
 
 /// <summary>
@@ -129,38 +132,109 @@
     public const int MaximumDefinitionLength = 262144;
 
     /// <summary>
-    /// String == compares ordinally and is case-sensitive, so "Start" is rejected where "start" is
-    /// accepted, and null matches nothing.
-    /// </summary>
-    public static bool IsOpsSessionAction(string value) =>
-        value == OpsSessionStart ||
-        value == OpsSessionPause ||
-        value == OpsSessionResume ||
-        value == OpsSessionComplete;
+    /// Each list below is the single statement of which constants belong to its group. The
+    /// predicates read these lists, so a new constant takes effect once it is named here.
+    /// </summary>
+    public static ReadOnlyCollection<string> MelrarenPaths { get; } = new(new[]
+    {
+        MelrarenStartPath,
+        MelrarenTurnPath,
+        MelrarenConfirmPath,
+        MelrarenRulebookForLayoutPath,
+    });
+
+    public static ReadOnlyCollection<string> OpsSessionPaths { get; } = new(new[]
+    {
+        OpsSessionsPath,
+        OpsSessionParticipantsPath,
+        OpsSessionCreatePath,
+        OpsSessionJoinPath,
+        OpsSessionLifecyclePath,
+        OpsSessionEndPath,
+        OpsSessionStatePath,
+    });
+
+    public static ReadOnlyCollection<string> RolePanelPaths { get; } = new(new[]
+    {
+        RolePanelDefinitionPath,
+        RolePanelKpisPath,
+        RolePanelBriefingPath,
+        RolePanelInitiativesPath,
+        RolePanelCalendarPath,
+        RolePanelDecisionPath,
+        RolePanelBoardPacketPath,
+        RolePanelDecidePath,
+    });
+
+    public static ReadOnlyCollection<string> OpsSessionActions { get; } = new(new[]
+    {
+        OpsSessionStart,
+        OpsSessionPause,
+        OpsSessionResume,
+        OpsSessionComplete,
+    });
+
+    public static ReadOnlyCollection<string> RoleKeys { get; } = new(new[]
+    {
+        RoleCeo,
+        RoleCfo,
+        RoleVpMechanical,
+        RoleVpEngineering,
+    });
+
+    /// <summary>
+    /// The subset of RoleKeys that the service handles.
+    /// </summary>
+    public static ReadOnlyCollection<string> ServedRoleKeys { get; } = new(new[] { RoleCeo });
+
+    public static ReadOnlyCollection<string> Decisions { get; } = new(new[]
+    {
+        DecisionAuthorize,
+        DecisionReferToBoard,
+        DecisionDefer,
+        DecisionCancel,
+    });
+
+    /// <summary>
+    /// The list lookup compares ordinally and is case-sensitive, so "Start" is rejected where
+    /// "start" is accepted, and null matches nothing.
+    /// </summary>
+    public static bool IsOpsSessionAction(string value) => OpsSessionActions.Contains(value);
 
     /// <summary>
     /// This is broader than ServiceServesRole: every key that passes there also passes here, but
     /// not the other way round.
     /// </summary>
-    public static bool IsRoleKey(string value) =>
-        value == RoleCeo ||
-        value == RoleCfo ||
-        value == RoleVpMechanical ||
-        value == RoleVpEngineering;
+    public static bool IsRoleKey(string value) => RoleKeys.Contains(value);
 
     /// <summary>
     /// Only "ceo" gives true. For example, "cfo" passes IsRoleKey but fails this check, so a key
     /// that is valid is not always one the service handles.
     /// </summary>
-    public static bool ServiceServesRole(string value) => value == RoleCeo;
+    public static bool ServiceServesRole(string value) => ServedRoleKeys.Contains(value);
 
     /// <summary>
     /// Uses the same exact, case-sensitive matching as the other predicates, so "Defer" or a padded
     /// " defer" returns false.
     /// </summary>
-    public static bool IsDecision(string value) =>
-        value == DecisionAuthorize ||
-        value == DecisionReferToBoard ||
-        value == DecisionDefer ||
-        value == DecisionCancel;
+    public static bool IsDecision(string value) => Decisions.Contains(value);
+
+    public static bool IsMelrarenPath(string value) => MelrarenPaths.Contains(value);
+
+    /// <summary>
+    /// OpsSessionsPath is a prefix of the other six paths in its list, so this matches whole paths
+    /// only. An unknown segment after OpsSessionsPath returns false.
+    /// </summary>
+    public static bool IsOpsSessionPath(string value) => OpsSessionPaths.Contains(value);
+
+    public static bool IsRolePanelPath(string value) => RolePanelPaths.Contains(value);
+
+    /// <summary>
+    /// True for any path of the three families. The caller passes the bare path: a query string, a
+    /// trailing slash or different casing returns false.
+    /// </summary>
+    public static bool IsProtocolPath(string value) =>
+        IsMelrarenPath(value) ||
+        IsOpsSessionPath(value) ||
+        IsRolePanelPath(value);
 }
